Headers given to an HTTP request action that describe the body, such as Content-Type or Content-Language, make building the request fail. When the action has a body, they should be sent with it, replacing any value it already carries, so callers can describe what they upload. Content-Length stays unsupported.

Every entry in headers goes to requestMessage.Headers.Add, whatever its name. The .NET HTTP library keeps two header collections, one on the request and one on the content, and refuses a name placed in the wrong one. An entry of Content-Type with the value image/png therefore throws InvalidOperationException while the message is being built, although it is a reasonable thing to ask for. This matters most for raw bytes, because ByteArrayContent has no media type unless someone sets one.

I want to sort the entries by name and send the body-related ones to Content.Headers. An alternative is to try the request collection first and fall back to the content on failure, but that would also reroute misspelt or otherwise bad headers and hide the mistake. A fixed set of names is explicit, and comparing without regard to case matches how HTTP treats header names. I leave Content-Length out: the content computes its own length, and a wrong figure from a caller would only break the send later.

The Content instance is reused for each message, so a plain Add is not enough. A body that already has text/plain would reject a second Content-Type, and Content-Language with the value en would become two values on the second build. Removing the name before adding it makes the dictionary win and keeps repeated builds stable. With the new lines, image/png ends up as the only Content-Type on the content, while an entry such as Accept still goes to the request as it does now.

If there is no Content, a body header has nowhere to go, so it still reaches requestMessage.Headers.Add and throws as today; dropping it silently would be worse. Tests should pin down a Content-Type that overrides the one already on the content, a lower-case content-type key, two builds from one action leaving a single Content-Language value, and the exception that remains when there is no body. FileDownloadHttpRequestAction and SimpleHttpRequestAction both call GetRequestMessage, so they gain this without any change of their own.

@@ -23,6 +23,16 @@
         /// not reach this action.
         /// </summary>
         protected readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names that belong on the content and are rejected on the request itself. Content-Length
+        /// is left out because the content computes it.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
 
         /// <summary>
         /// One client instance shared by every HTTP action and subclass.
@@ -81,7 +91,16 @@
             {
                 foreach (var item in headers)
                 {
-                    requestMessage.Headers.Add(item.Key, item.Value);
+                    if (Content != null && contentHeaderNames.Contains(item.Key))
+                    {
+                        // Content is reused between messages, so replace the value instead of appending.
+                        Content.Headers.Remove(item.Key);
+                        Content.Headers.Add(item.Key, item.Value);
+                    }
+                    else
+                    {
+                        requestMessage.Headers.Add(item.Key, item.Value);
+                    }
                 }
             }
 
